The kill counter's reporting comes apart once the level stops going exactly to plan. Every foe that dies after the target is reached ends the level again. Progress can go past 100. A foe death when the target is zero yields a meaningless percentage. Raising the target mid-level leaves the published progress overstated until the next kill.

Completion should be reported once. Progress should stay between 0 and 100 and follow target changes. Callers should be able to ask how many foes remain and whether the level is cleared. The existing messages and 5% steps stay as they are.

Right now `OnNPCDeath` does everything inline. For each foe death it increments `deadNPCCount` and compares `StartNPCCount - deadNPCCount` against 10 and 5 for the popups. It calls `EndOfGame` whenever `StartNPCCount <= deadNPCCount`, and then writes a float-based percentage straight into `MainInGameLogic.GetInstance().mainvariables.progressPercent`. `IncrementNeedToKillBodyCount` only bumps `StartNPCCount`, and the property setter logs the new value.

The completion check has no memory. The existing comment even admits it: once the target is reached, each later foe death also calls `EndOfGame`. With a target of 10, deaths number 10, 11 and 12 each trigger `AllEnemiesDead` and log "Killed All enemies". That can easily happen. Foes that are inactive at construction, or spawned by an inactive ScenarioManager that becomes active later, are missed by the counting in the constructor. The same overshoot pushes the progress figure past the end: 12 of 10 gives 1.2, which becomes 120, and 120 is published.

The zero-target case is worse. If nothing was counted at construction and a foe dies anyway, `deadNPCCount / StartNPCCount` is 1/0 in float, which is positive infinity. Casting infinity times 100 to int is not a meaningful number in C#, so the published percentage is garbage.

The third gap is target growth. When `IncrementNeedToKillBodyCount` raises the target, the published percentage stays where the last death left it. Take 13 dead out of 40: the figure reads 30. Raise the target by 20 and the true figure is 13 of 60, which rounds down to 20. The old 30 stays until the next foe dies.

I want to fix all of this as one reporting model rather than four local patches. A `levelCleared` flag records that the end of the level has been announced. The completion branch then checks `!levelCleared` first and sets the flag before calling `EndOfGame`, so the level ends exactly once.

I considered a different fix: stop counting deaths after completion by returning early. I reject it, because it would silently change `deadNPCCount` semantics. Deaths after the target are still real deaths, and a later raised target should count them. Guarding only the announcement is the smaller behavioural change.

The percentage moves into its own `CalculateProgressPercent`, and `PublishProgress` writes it. Once the level is cleared the answer is 100, whatever happens to the target afterwards. The game has already been told the level is over, so reporting less would contradict it. A target of zero or below with the level not cleared reports 0, which only happens before any foe has died.

Otherwise the flag is not set, and that means `deadNPCCount` is still below `StartNPCCount`. Clearing is set on the first death that reaches the target, and the target only grows. So the percentage is always under 100. I compute it in integer arithmetic, `deadNPCCount * 100 / StartNPCCount`, then round down to a multiple of 5 as before. For 13 of 40 that is 1300 / 40 = 32, then 30, the same as the old float path. The integer form also avoids float rounding landing just under a boundary. I keep the existing example comment next to it.

`IncrementNeedToKillBodyCount` then republishes progress, but only when `deadNPCCount > 0`. Before the first death the published value can only be 0 either way. Skipping it keeps the counter from touching `MainInGameLogic` earlier than it does today, when the singleton is probably guaranteed only during play. After a death, `OnNPCDeath` already relies on `GetInstance()` in the same way, so the call is safe there. In the 13-of-40 example, raising the target by 20 now immediately publishes 1300 / 60 = 21, which rounds down to 20.

The remaining-count popups move into `AnnounceRemaining`, keeping the same exact-match rule and the same texts and colours. They read a new `RemainingNPCCount` property that never goes below zero. Callers that want to show a counter or know whether the level is done get `RemainingNPCCount` and `IsLevelCleared` as read-only properties instead of re-deriving them. The constructor resets `levelCleared` next to `deadNPCCount`. Nothing `EventManager` relies on changes: the parameterless constructor, `OnNPCDeath(GameObject)` and `IncrementNeedToKillBodyCount(int)` keep their signatures. The order inside `OnNPCDeath` also stays the same: messages, then end of level, then progress. The file header and the doc comment on `IncrementNeedToKillBodyCount` are updated so they describe the once-only ending and the republishing.

A test should pin down several cases. With a target of 10, twelve foe deaths call `AllEnemiesDead` once and leave the progress at 100. With a target of 0, one foe death ends the level and publishes 100 rather than an overflowed value. Thirteen of 40 gives 30; raising the target by 20 then gives 20 without another death. Raising the target before any death publishes nothing. The 10 and 5 popups still appear when the remainder lands on those numbers, and non-foe deaths change nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many foes must die to finish a level and reports progress. The constructor counts
  * foes in the scene plus foe bots from active ScenarioManagers. OnNPCDeath counts only foe deaths,
- * pops messages at 10 and 5 remaining, ends the game once all are dead and publishes progress in
- * 5% steps.
+ * pops messages at 10 and 5 remaining, ends the game exactly once when all are dead and publishes
+ * progress in 5% steps. Raising the target after the first kill republishes the progress so it
+ * never overstates how much of the level is done.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private int _startNPCCount;
     private int deadNPCCount;
+    private bool levelCleared;
     private int StartNPCCount
     {
         get { return _startNPCCount; }
@@ -21,9 +23,26 @@
         }
     }
 
+    /// <summary>
+    /// How many foes still have to die before the level is cleared. Never negative.
+    /// </summary>
+    public int RemainingNPCCount
+    {
+        get { return Math.Max(0, StartNPCCount - deadNPCCount); }
+    }
+
+    /// <summary>
+    /// True once the last required foe has died and the end of the level has been reported.
+    /// </summary>
+    public bool IsLevelCleared
+    {
+        get { return levelCleared; }
+    }
+
     public NPCBodyCounter()
     {
         deadNPCCount = 0;
+        levelCleared = false;
         StartNPCCount = CalculateNPCOnScene();
         StartNPCCount += CalculateNPCInWaves();
         Debug.Log("need To kill " + StartNPCCount);
@@ -36,29 +55,56 @@
             deadNPCCount++;
             
 
-            // These are exact matches, so each message appears only when the remainder lands on
-            // that number.
-            if ((StartNPCCount - deadNPCCount) == 10)
+            AnnounceRemaining(RemainingNPCCount);
+
+            // The end of the level is reported only once, even if more foes die afterwards.
+            if (!levelCleared && StartNPCCount <= deadNPCCount)
             {
-                OnScreenMessager.PopupMessage("10 enemies left", Color.yellow);
-            }
-
-            if ((StartNPCCount - deadNPCCount) == 5)
-            {
-                OnScreenMessager.PopupMessage("5 enemies left", Color.yellow);
-            }
-
-            // Once the target is reached, each later foe death also calls EndOfGame.
-            if (StartNPCCount <= deadNPCCount)
-            {
+                levelCleared = true;
                 EndOfGame();
             }
 
-            float progress = (float)deadNPCCount / (float)StartNPCCount;
-            // Rounds down to a multiple of 5: 13 of 40 dead gives 32.5, cut to 32, then 30.
-            int fivePercentIntervalProgress = (int)(progress * 100) / 5 * 5;
-            MainInGameLogic.GetInstance().mainvariables.progressPercent = fivePercentIntervalProgress;
+            PublishProgress();
         }
+    }
+
+    private void AnnounceRemaining(int remaining)
+    {
+        // These are exact matches, so each message appears only when the remainder lands on
+        // that number.
+        if (remaining == 10)
+        {
+            OnScreenMessager.PopupMessage("10 enemies left", Color.yellow);
+        }
+
+        if (remaining == 5)
+        {
+            OnScreenMessager.PopupMessage("5 enemies left", Color.yellow);
+        }
+    }
+
+    private void PublishProgress()
+    {
+        MainInGameLogic.GetInstance().mainvariables.progressPercent = CalculateProgressPercent();
+    }
+
+    private int CalculateProgressPercent()
+    {
+        // A cleared level stays complete even if the target is raised afterwards.
+        if (levelCleared)
+        {
+            return 100;
+        }
+
+        if (StartNPCCount <= 0)
+        {
+            return 0;
+        }
+
+        // Not cleared means fewer deaths than the target, so this stays below 100.
+        // Rounds down to a multiple of 5: 13 of 40 dead gives 32.5, cut to 32, then 30.
+        int percent = deadNPCCount * 100 / StartNPCCount;
+        return percent / 5 * 5;
     }
 
     private int CalculateNPCOnScene()
@@ -101,10 +147,16 @@
     }
 
     /// <summary>
-    /// Raises the target for foes added after construction.
+    /// Raises the target for foes added after construction. Once at least one foe has died the
+    /// progress is republished, so a larger target lowers the reported percentage at once.
     /// </summary>
     public void IncrementNeedToKillBodyCount(int plus)
     {
         StartNPCCount += plus;
+
+        if (deadNPCCount > 0)
+        {
+            PublishProgress();
+        }
     }
 }
